Every radio button group created from its creation data comes out the same: vertical, with text and images both shown. An add-in author who wants a compact row of icons, or a text-only group, has no way to ask for it. Let the creation data carry the layout direction and whether text and images appear, and have the created group follow it. Authors who set nothing must get exactly today's layout, and items stay large. A group asked to show neither text nor images would be unreadable, so creating one should be rejected with a clear argument error.

The creation data for a radio button group says nothing about how the group looks. When createRadioButtonGroup builds the ribbon object, it assigns a vertical orientation, a large size, text on and images on, all as literals. Whatever the author passes in, those four assignments come out the same, so the layout is decided by the library and not by the add-in.

That is a real limit for this kind of item. A radio group is a set of alternatives sitting side by side or on top of each other, and the direction is one of the first things an author wants to choose. Three short options with good icons read well as a row without captions, while options without artwork are better as plain text. Neither can be expressed today, although the ribbon object plainly has settings for both, since the creation code already assigns them.

The natural home for the choice is RadioButtonGroupData, because its summary already calls it the holder of the initialization parameters for the group. I give it three public properties, Orientation, ShowText and ShowImage, and let the creation method copy them where it now writes literals. The names match the ribbon object's own, so the mapping needs no explanation. The orientation type is the same System.Windows.Controls enum the code assigns now, so no new type is introduced for two directions.

I considered extra constructor parameters instead. The public constructor takes only a name, and more parameters would mean either several overloads or a long positional list with two adjacent booleans that are easy to swap. Properties leave that constructor as it is and read better at the call site. Setters on the finished group are another route, but they would raise the question of what happens to a layout already on screen, and nothing in the need described here calls for changing it after creation.

Size is the one layout setting I deliberately keep fixed. It is expressed through RibbonItemSize, which belongs to the ribbon library and not to this public interface, so exposing it would push that library's type onto every add-in that wants to set it. The group therefore stays large in every case, and the comments say so.

Defaults carry the compatibility burden. The backing fields start as Vertical, true and true, the very values that are assigned today. Take data named "Units" with nothing else set: the present lines give the ribbon object Vertical, Large, text on and images on, and the new lines give it the same four values. Existing callers need no change and get no different result.

Now take the same data with Orientation set to Horizontal and ShowText set to false. Under the present code there is no place to put either wish, and the group would come out vertical with text. Under the new code the ribbon object receives Horizontal, Large, text off and images on, which is the compact icon row. The opposite case, ShowImage false with the other two left alone, gives a vertical group with text and no images.

The new freedom creates one combination that makes no sense: both text and images hidden. That would produce a group whose buttons carry nothing to tell them apart, so I reject it with the library's own ArgumentException, naming radioButtonGroupData as the argument at fault. The check belongs in the creation method and not in the setters, because an author may turn text off before turning images back on, and an order-dependent setter would refuse a harmless intermediate state. It runs after the name check and before the ribbon object is constructed, so a rejected request leaves nothing half built, and data with an empty name is still refused for its name first.

Some comments have to move with the behaviour. The constructor of the group describes items as vertical with text shown from construction on, which would mislead once the data can say otherwise. I reword it to describe a starting state that the creation data may override. The comment above the layout assignments talks about setting the layout again and turning images on, and that also stops being accurate when the values come from the data. The constructor itself can keep its behaviour, since the creation method assigns the layout after the wrapper exists and so has the last word.

The values are read once, at creation. Changing the data afterwards does not touch a group already built from it, and reusing one data object for a second group with another orientation works as expected. I state this in the remarks on the data class, because a reader could otherwise expect a live link. How the ribbon draws a horizontal group of large buttons is up to the ribbon library, and that is worth a look in the running host.

A test should pin four things on the ribbon object behind the returned group. Untouched data yields vertical, large, text and images on. Each property, changed alone, alters only its own setting. Hiding both text and images throws the argument error naming radioButtonGroupData. And turning text off, then images off, then text on again before creation succeeds with a text-only group, which guards the decision to judge the combination only at creation.

@@ -13,7 +13,8 @@
         private Dictionary<String, ToggleButton> m_ItemsNameDictionary;
 
         /// <summary>
-        /// Items are laid out large, vertical and with text shown from construction on.
+        /// Items start out large, vertical and with text shown. The creation data may then choose
+        /// another orientation or hide the text; the size stays large.
         /// </summary>
         internal RadioButtonGroup(RibbonRadioButtonGroup item, string parentId)
             : base(item, parentId)
@@ -47,8 +48,16 @@
     /// <summary>
     /// Contains the initialization parameters required to create a single radio buttons group object.
     /// </summary>
+    /// <remarks>
+    /// The layout settings are read once, when the group is created. Changing them afterwards
+    /// does not affect a group that already exists.
+    /// </remarks>
     public class RadioButtonGroupData : RibbonItemData
     {
+        private System.Windows.Controls.Orientation m_orientation = System.Windows.Controls.Orientation.Vertical;
+        private bool m_showText = true;
+        private bool m_showImage = true;
+
         /// <summary>
         /// Constructs an instance of the radio button group creation object.
         /// </summary>
@@ -58,9 +67,38 @@
         }
 
         /// <summary>
+        /// The direction in which the buttons of the group are laid out. The default is vertical.
+        /// </summary>
+        public System.Windows.Controls.Orientation Orientation
+        {
+            get { return m_orientation; }
+            set { m_orientation = value; }
+        }
+
+        /// <summary>
+        /// Whether the group shows text. The default is true.
+        /// </summary>
+        /// <remarks>Text and images cannot both be hidden when the group is created.</remarks>
+        public bool ShowText
+        {
+            get { return m_showText; }
+            set { m_showText = value; }
+        }
+
+        /// <summary>
+        /// Whether the group shows images. The default is true.
+        /// </summary>
+        /// <remarks>Text and images cannot both be hidden when the group is created.</remarks>
+        public bool ShowImage
+        {
+            get { return m_showImage; }
+            set { m_showImage = value; }
+        }
+
+        /// <summary>
         /// internal function, create radio button group. 
         /// </summary>
-        /// <param name="radioButtonGroupData">The data used to create the radio button group.</param>
+        /// <param name="radioButtonGroupData">The data used to create the radio button group, including its layout.</param>
         /// <param name="parentId">The parentId used to create the radio button group.</param>
         /// <returns>Returns the radio button group.</returns>
         internal static RadioButtonGroup createRadioButtonGroup(RadioButtonGroupData radioButtonGroupData, string parentId)
@@ -74,6 +112,13 @@
             // An empty name is rejected before any ribbon object is created.
             Utils.CheckNotEmpty(radioButtonGroupData.Name, "radioButtonGroupData.Name");
 
+            // With neither text nor images the buttons could not be told apart. This is checked here and
+            // not in the setters, so that the properties can be set in any order.
+            if (!radioButtonGroupData.ShowText && !radioButtonGroupData.ShowImage)
+            {
+                throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\ship\\2020_px64\\source\\api\\revitapiui\\objects\\apiribbonradiobuttongroup.cpp", 143, "Autodesk::Revit::UI::RadioButtonGroupData::createRadioButtonGroup"), "The radio button group must show text, images or both.", "radioButtonGroupData");
+            }
+
             RibbonRadioButtonGroup button = new RibbonRadioButtonGroup();
 
             RadioButtonGroup radioButton = new RadioButtonGroup(button, parentId);
@@ -85,12 +130,12 @@
                 radioButton.ToolTip = radioButtonGroupData.ToolTip;
             }
 
-            // Layout is set again on the ribbon object after the wrapper exists, and image display
-            // is turned on as well.
-            button.Orientation = System.Windows.Controls.Orientation.Vertical;
+            // The layout from the creation data is set after the wrapper exists, so that it replaces
+            // the wrapper's starting layout. The size is always large.
+            button.Orientation = radioButtonGroupData.Orientation;
             button.Size = RibbonItemSize.Large;
-            button.ShowText = true;
-            button.ShowImage = true;
+            button.ShowText = radioButtonGroupData.ShowText;
+            button.ShowImage = radioButtonGroupData.ShowImage;
 
             return radioButton;
         }
